The scene builders assemble their buttons in two parallel ways. Slot repeats almost every step of Press, and only the extra Icon image tells them apart. BattleScene, Overworld and Status then call Press once per button, repeating the same parent on every line. A change to how a button is assembled has to be made in two places, and the long runs of near-identical calls make it easy to give a button the wrong parent or leave one out. Each button's parts, child order, labels, parents and click order must stay exactly as they are now.

Today Press builds a clickable button in four steps. It makes a Panel under the parent, adds an Image, adds a Button whose onClick gets the listener, and adds a "Text" Label whose text defaults to the button's name. Slot does the same four steps under a different local name. It adds one more step, an "Icon" panel with its own Image, placed between the Button and the Text label. It also passes its text argument straight through, with no default. If the way buttons are assembled changes, for example a different label child, the change has to be made twice and the two copies can drift apart.

There is a second source of repetition in the callers. BattleScene calls Press four times with battle.buttons.transform. Status calls it nine times with canvas. Overworld makes a canvas variable only to call Press twice with it. Each line repeats the parent, and only the name and the handler change.

To merge the two builders I give Press an optional icon flag, false by default. When it is set, Press adds the Icon panel and its Image after the Button and before the Text label. That is the same child order Slot produces now, so Show still lists Icon before Text under each equipment slot. Click's search over Below still finds the label text either way. Slot becomes a one-line call to Press with the slot's text and the flag set. Its signature stays as it is, so the five Slot calls in Status and the fields they fill, such as status.mainHandSlot, are untouched.

I considered going the other way and having Press call Slot with an empty icon. I also considered calling Press from Slot and then adding the Icon afterwards. The first turns the simpler, more common case into a special case of the rarer one. The second would put Icon after Text in the child list, which changes the Show listing and GetChild order, and other code may depend on that order. A flag on the common builder keeps the order and leaves plain Press calls alone.

For the callers, I add a small helper that takes a parent and a params array of (name, UnityAction) pairs and calls Press for each pair in order. Order matters here. Click takes the first active match in the order objects were made, and Show lists children in the order they were attached. A foreach over the array keeps the given order, which a dictionary would not promise. The tuple elements are written as method groups such as battle.AttackButton. They convert to UnityAction the same way they do today when passed to AddListener. The Press calls in these scenes never use the returned GameObject, so a helper that returns nothing loses nothing.

In Overworld the canvas variable exists only for the two Press calls, so the Panel("Canvas", null) call can move straight into the helper's first argument. It is still made at the same point, after the player, so object creation order does not change. In Status the canvas variable is still needed for the windows made later, so it stays, and only the nine Press lines collapse. The single Press in Menu stays as it is, since one button gains nothing from a list.

Take the equipment slot "Main Hand". Today Slot builds EquipmentSlotMainHand with an Image, a Button wired to status.EquipmentWeaponSlot1Button, an Icon child with an Image, and a Text child reading "Main Hand". Under the new lines, Press is called with text "Main Hand" and icon true, which gives the same components and the same two children in the same order. "click Main Hand" and "click EquipmentSlotMainHand" both still reach the same slot.

Take the battle buttons. Today four Press calls put Attack, Magic, Item and Escape under Buttons, each with a Text label matching its name. With the helper, the same four pairs go in that order to Press with battle.buttons.transform, so Show still lists Attack, Magic, Item, Escape. Because Click finds the first match in creation order, "click Escape" on the battle screen still reaches battle.Escape.

The one behavioural edge is a null text passed to Slot. Slot used to give the label null text, and it would now fall back to the slot's name through the existing text ?? name in Press. Every Slot call passes a literal label, so nothing reaches that case. Prefab buttons from ButtonPrefab are not touched. They come from Engine.Prefab, have no listener, and get their labels separately, so folding them in would mix two different jobs.

A test should pin the child order under an equipment slot, Icon and then Text. It should check that the Status canvas still holds Back, Inventory, Status, Equipment, Save, Load, Exit, ItemTest and Unequip in that order. It should also check that clicking "Escape" in the battle and in the overworld still calls the right handler.

@@ -362,15 +362,29 @@
 		return label;
 	}
 
-	static GameObject Press(string name, Transform parent, UnityAction onClick, string text = null)
+	/// <summary>
+	/// Every clickable button in the scenes is made here: an Image, a Button wired to onClick, an
+	/// optional Icon image and then the Text label, so Show lists the Icon before the Text.
+	/// </summary>
+	static GameObject Press(string name, Transform parent, UnityAction onClick, string text = null, bool icon = false)
 	{
 		// The child label's text defaults to the button's name, so "click Status" finds the button
 		// by either one.
 		var button = Panel(name, parent);
 		button.AddComponent<Image>();
 		button.AddComponent<Button>().onClick.AddListener(onClick);
+		if (icon)
+			Panel("Icon", button.transform).AddComponent<Image>();
 		Label("Text", button.transform, text ?? name);
 		return button;
+	}
+
+	// Makes one labelled button per pair under the same parent, in the order given, which is the
+	// order Click searches and Show lists them.
+	static void Presses(Transform parent, params (string name, UnityAction onClick)[] buttons)
+	{
+		foreach (var (name, onClick) in buttons)
+			Press(name, parent, onClick);
 	}
 
 	// A world object with a collider and its fixed GUID, set as the scene's data is loaded.
@@ -474,9 +488,7 @@
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<CircleCollider2D>().radius = 0.3f;
 
-		var canvas = Panel("Canvas", null).transform;
-		Press("Status", canvas, worldPlayer.StatusButton);
-		Press("Escape", canvas, worldPlayer.Escape);
+		Presses(Panel("Canvas", null).transform, ("Status", worldPlayer.StatusButton), ("Escape", worldPlayer.Escape));
 	}
 
 	static GameObject Animation(string name, Transform parent)
@@ -509,10 +521,11 @@
 		// panel on.
 		battle.actionText = Label("ActionText", battle.actionTextPanel.transform);
 		battle.buttons = Panel("Buttons", canvas);
-		Press("Attack", battle.buttons.transform, battle.AttackButton);
-		Press("Magic", battle.buttons.transform, battle.MagicButton);
-		Press("Item", battle.buttons.transform, battle.ItemWindowButton);
-		Press("Escape", battle.buttons.transform, battle.Escape);
+		Presses(battle.buttons.transform,
+			("Attack", battle.AttackButton),
+			("Magic", battle.MagicButton),
+			("Item", battle.ItemWindowButton),
+			("Escape", battle.Escape));
 		battle.magicWindow = Panel("MagicWindow", canvas, false);
 		battle.panelToAttachSpellButtonsTo = Panel("SpellPanel", battle.magicWindow.transform);
 		battle.itemWindow = Panel("ItemWindow", canvas, false);
@@ -523,32 +536,26 @@
 	}
 
 	/// <summary>
-	/// A slot is like Press but with an Icon image, and its label text differs from its object
-	/// name. "Main Hand" and "EquipmentSlotMainHand" therefore click the same slot.
-	/// </summary>
-	static GameObject Slot(string name, string text, Transform parent, UnityAction onClick)
-	{
-		var slot = Panel(name, parent);
-		slot.AddComponent<Image>();
-		slot.AddComponent<Button>().onClick.AddListener(onClick);
-		Panel("Icon", slot.transform).AddComponent<Image>();
-		Label("Text", slot.transform, text);
-		return slot;
-	}
+	/// A slot is a Press with an Icon image, and its label text differs from its object name.
+	/// "Main Hand" and "EquipmentSlotMainHand" therefore click the same slot.
+	/// </summary>
+	static GameObject Slot(string name, string text, Transform parent, UnityAction onClick) =>
+		Press(name, parent, onClick, text, true);
 
 	static void Status()
 	{
 		var status = new GameObject("StatusUI").AddComponent<StatusUI>();
 		var canvas = Panel("Canvas", null).transform;
-		Press("Back", canvas, status.BackButton);
-		Press("Inventory", canvas, status.InventoryButton);
-		Press("Status", canvas, status.StatusButton);
-		Press("Equipment", canvas, status.EquipmentButton);
-		Press("Save", canvas, status.SaveButton);
-		Press("Load", canvas, status.LoadButton);
-		Press("Exit", canvas, status.ExitButton);
-		Press("ItemTest", canvas, status.ItemTestButton);
-		Press("Unequip", canvas, status.UnequipButton);
+		Presses(canvas,
+			("Back", status.BackButton),
+			("Inventory", status.InventoryButton),
+			("Status", status.StatusButton),
+			("Equipment", status.EquipmentButton),
+			("Save", status.SaveButton),
+			("Load", status.LoadButton),
+			("Exit", status.ExitButton),
+			("ItemTest", status.ItemTestButton),
+			("Unequip", status.UnequipButton));
 		// The status, inventory and equipment windows all start hidden. So do the five slot panels
 		// under Scroll, along with everything inside them.
 		status.statusWindow = Panel("StatusWindow", canvas, false);
